The tasks page can only be narrowed by the filter chips, so in a long list someone looking for one task has to scroll and read every row. Add a text search that works together with the selected chip and matches the task's title, type and order label, ignoring letter case, word order and the difference between ё and е. It should not contact the server, should show how many tasks were found, and should say when matches exist only outside the current chip. Escape clears it. A newly created or linked task must never stay hidden by leftover search text.

Today Render takes the cached list, passes it through CoreHomeBlocks.Filter with the current chip value and draws whatever comes back. That one enum value is the only thing that narrows the rows. Someone who remembers a word from the title or the order label has no way to use it, although Render already has the tasks in memory.

The data is local, so the search belongs in Render, after the chip filter. I could ask the API for matching tasks instead, but ReloadAsync keeps the list in all precisely so that redrawing needs no server call, and a request while typing would bring cancellation and error states that this feature does not need. Replacing the chips with search is no better: the two answer different questions and combine naturally.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the title, type and order label joined by spaces. A word contains no whitespace, so it cannot match across the seam between two of those fields. Both sides are lowercased and ё becomes е, because people type the two interchangeably. Culture-aware comparison that ignores diacritics is tempting, but it would probably also merge й with и, which are different letters, so a plain replacement is more predictable.

Take three tasks passing the current chip, one titled "Заказать венок" with order label "№ 12" and two that mention neither. Under the present lines all three rows are drawn and state.Text is empty, whatever the user has in mind. With "12 ВЕНОК" in the box, the words become "12" and "венок", only the first task contains both, one row is drawn, and state.Text reads "Найдено: 1 из 3". Likewise "счет" finds a task titled "Счёт".

The empty message needs care. Render currently writes "Активных задач нет" whenever nothing is visible, which would be wrong when the search is what removed the rows. With no words typed I keep that text and the empty string exactly as they are. With words typed and nothing found, I count matches under CoreTaskFilter.All: if there are some, the message gives their number, otherwise it says nothing was found. If the three tasks above sit under another chip and the current one is empty, the user reads "В этом фильтре ничего не найдено, во всех задачах: 1" and knows to change the chip.

The subtitle stays a summary of all active tasks in the source. It already ignores the chip, so making it follow the search would be inconsistent; the found count goes into state. Only the comment above it needs to mention the search too.

Redrawing on every keystroke is wasteful, since Render clears the rows and builds a new button for each task. A DispatcherTimer restarted by each text change means one redraw after a 200 ms pause. The tick handler compares the new words with those already applied and returns if they are equal, so a trailing space or a doubled one costs nothing.

That comparison matters for a second reason. ReloadAsync looks up the highlighted task and widens the chip filter if the chip would hide it. Search text can hide it in the same way: someone searches for "венок", creates a task called "Позвонить", and the new row would not appear. So when the target does not match the words, I clear the search as well.

Clearing the box raises TextChanged, which starts the timer. Render forgets highlight as soon as it has drawn the target, so a second redraw 200 ms later would wipe the outline the user was meant to notice. Because the applied words are emptied at the same moment as the box, the late tick finds nothing new and does not redraw.

There is also a window in which the box holds text that the timer has not yet applied. If a reload finishes then, the highlight check and the drawing could work from different words. I read the box again in ReloadAsync just before the highlight check, so both use the latest text. When the target is not in the loaded list at all, the search is left alone. The page that opens tasks for an order passes an empty highlight id, which probably matches no task, so that route should not disturb the search either.

The box stays collapsed until a list has arrived. Otherwise, typing during the first load would redraw from the empty initial list and replace the loading text with a claim about search results. After a 403 the rows are cleared, so there is nothing to narrow and the box goes away again. A tick that was already pending still records the words but redraws only when the page is active and the box is visible. The next successful load shows the box again with its text in force.

A generic failure leaves the box as it was, so the previous rows remain searchable. The cost is that a redraw overwrites the failure message, because Render always sets state.Text. I accept that, since it follows from Render owning that line, and a separate message area would be a larger change than this calls for.

Escape empties the box and applies the result at once, without waiting for the pause. When the box is already empty I leave the key unhandled, so anything else that listens for Escape still receives it. No public member changes: BackRequested and TaskRequested keep their signatures, and the navigation parameters are read as before.

Tests should pin the matching first: words in either order, mixed case, ё against е, a task with no order label, and blank text matching everything. Then the page behaviour: the three empty messages, the found count, creating a task that the search would hide and seeing its outline survive the timer, and a reload that finishes while a keystroke is still pending. The page part probably has to be checked by hand or through UI automation, since it depends on real controls and a dispatcher.

@@ -3,9 +3,9 @@
  * order, with filter chips, a refresh button and a create button. OnNavigatedTo stores the
  * navigation context, then ReloadAsync gets a session snapshot, validates it, reads all tasks and
  * passes them to Render. Render rebuilds the clickable rows from the cached list under the current
- * chip filter, so a chip click never refetches. A shared CancellationTokenSource and the active
- * flag make a reload drop its results when a newer reload starts or the page is left. Clicking a
- * row raises TaskRequested with that task's id.
+ * chip filter and search words, so neither a chip click nor typing refetches. A shared
+ * CancellationTokenSource and the active flag make a reload drop its results when a newer reload
+ * starts or the page is left. Clicking a row raises TaskRequested with that task's id.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -43,6 +43,21 @@
     };
     private readonly StackPanel chips = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
     /// <summary>
+    /// Narrows the rows by text on top of the chip filter. Collapsed until a list has loaded and
+    /// again after a 403, because there is nothing to narrow then.
+    /// </summary>
+    private readonly TextBox search = new()
+    {
+        PlaceholderText = "Поиск по названию, типу или заказу",
+        IsSpellCheckEnabled = false,
+        Visibility = Visibility.Collapsed,
+    };
+    /// <summary>
+    /// Restarted by every text change, so the rows are rebuilt once per pause in typing and not
+    /// once per letter.
+    /// </summary>
+    private readonly DispatcherTimer searchDelay = new() { Interval = TimeSpan.FromMilliseconds(200) };
+    /// <summary>
     /// Stays collapsed until a reload finds that CoreTaskRules.CanCreate allows the snapshot's
     /// organization to create tasks.
     /// </summary>
@@ -50,8 +65,13 @@
     private PresentationContext? context;
     private CoreTaskFilter filter = CoreTaskFilter.All;
     /// <summary>
-    /// The last order-scoped list, reused by chip clicks so that changing the filter redraws
-    /// without a server call.
+    /// Normalized search words the rows are drawn under; they can trail the text box by one
+    /// searchDelay interval.
+    /// </summary>
+    private string[] terms = [];
+    /// <summary>
+    /// The last order-scoped list, reused by chip clicks and the search so that changing either
+    /// redraws without a server call.
     /// </summary>
     private IReadOnlyList<CoreHomeTask> all = [];
     /// <summary>
@@ -119,6 +139,21 @@
             chips.Children.Add(button);
         }
         c.Children.Add(chips);
+        searchDelay.Tick += (_, _) => ApplySearch();
+        search.TextChanged += (_, _) =>
+        {
+            searchDelay.Stop();
+            searchDelay.Start();
+        };
+        search.KeyDown += (_, e) =>
+        {
+            // With an empty box Escape stays unhandled, so other listeners still receive it.
+            if (e.Key != global::Windows.System.VirtualKey.Escape || search.Text.Length == 0) return;
+            e.Handled = true;
+            search.Text = "";
+            ApplySearch();
+        };
+        c.Children.Add(search);
         c.Children.Add(state);
         c.Children.Add(rows);
         scroll.Content = c;
@@ -186,9 +221,16 @@
             // dropped.
             if (!active || cancellation.IsCancellationRequested) return;
             all = scoped;
+            search.Visibility = Visibility.Visible;
+            // Text still waiting for searchDelay is taken now, so the highlight check and Render
+            // below work from the same words.
+            terms = SearchWords(search.Text);
             if (highlight is not null)
             {
                 var target = scoped.FirstOrDefault(t => t.Id == highlight);
+                // Search text that would hide the task to highlight is dropped, for example after
+                // creating a task whose title lacks the typed words.
+                if (target is not null && !Matches(target, terms)) ClearSearch();
                 // If the chip filter would hide the task to highlight, the filter switches to All:
                 // for example, a target the current chip excludes yields an empty Filter result,
                 // so every chip is unchecked except All.
@@ -210,6 +252,8 @@
             if (!active || cancellation.IsCancellationRequested) return;
             rows.Children.Clear();
             subtitle.Text = "";
+            // No rows are left to search; the next successful reload shows the box again.
+            search.Visibility = Visibility.Collapsed;
             state.Text = "Доступ запрещён. Раздел недоступен для вашей роли.";
         }
         catch (Exception)
@@ -271,10 +315,15 @@
         // agree.
         var now = BusinessTime.Now;
         // The summary is built from all active tasks in the source, not only those the chip filter
-        // shows.
+        // and the search show.
         subtitle.Text = CoreHomeBlocks.TasksSummary(CoreHomeBlocks.Active(source), now);
-        var visible = CoreHomeBlocks.Filter(source, filter);
-        state.Text = visible.Count == 0 ? "Активных задач нет" : "";
+        var filtered = CoreHomeBlocks.Filter(source, filter);
+        // Without search words every task matches.
+        var visible = filtered.Where(t => Matches(t, terms)).ToArray();
+        if (terms.Length > 0)
+            state.Text = SearchState(source, visible.Length, filtered.Count);
+        else
+            state.Text = visible.Length == 0 ? "Активных задач нет" : "";
         rows.Children.Clear();
         FrameworkElement? target = null;
         foreach (var task in visible)
@@ -377,6 +426,59 @@
         };
     }
 
+    /// <summary>
+    /// Redraws the cached list under the text now in the box. Unchanged words cause no redraw,
+    /// which also keeps the outline of a task highlighted right after ClearSearch.
+    /// </summary>
+    private void ApplySearch()
+    {
+        searchDelay.Stop();
+        var words = SearchWords(search.Text);
+        if (words.SequenceEqual(terms)) return;
+        terms = words;
+        // The words are kept even when nothing is drawn, so the next reload applies them.
+        if (active && search.Visibility == Visibility.Visible) Render(all);
+    }
+
+    /// <summary>
+    /// Empties the box and the applied words together, so the TextChanged that follows finds
+    /// nothing new to apply.
+    /// </summary>
+    private void ClearSearch()
+    {
+        terms = [];
+        search.Text = "";
+    }
+
+    /// <summary>
+    /// Describes the search result; when the current chip hides every match, the text gives the
+    /// number of matches under the All filter.
+    /// </summary>
+    private string SearchState(IReadOnlyList<CoreHomeTask> source, int found, int filtered)
+    {
+        if (found > 0) return $"Найдено: {found} из {filtered}";
+        var elsewhere = CoreHomeBlocks.Filter(source, CoreTaskFilter.All).Where(t => Matches(t, terms)).Count();
+        return elsewhere == 0
+            ? "По запросу ничего не найдено"
+            : $"В этом фильтре ничего не найдено, во всех задачах: {elsewhere}";
+    }
+
+    /// <summary>
+    /// True when every word occurs in the task's title, type or order label, in any order.
+    /// </summary>
+    private static bool Matches(CoreHomeTask task, string[] words)
+    {
+        if (words.Length == 0) return true;
+        var text = Normalize($"{CoreHomeBlocks.TaskTitle(task)} {CoreHomeBlocks.TaskType(task.Type)} {task.OrderLabel}");
+        return words.All(word => text.Contains(word, StringComparison.Ordinal));
+    }
+
+    private static string[] SearchWords(string text) =>
+        Normalize(text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    // "Ё" and "е" are typed interchangeably, so both sides of the comparison use "е".
+    private static string Normalize(string text) => text.ToLowerInvariant().Replace('ё', 'е');
+
     private static SolidColorBrush Ink => Hex("#0F172A");
 
     private static SolidColorBrush Hex(string hex)
